The geodetic report filter refuses a range whose start and end are the same point, whether the user picks by name or by position. Someone who wants a report on one point gets the invalid range warning, and a list holding only one point can never pass the filter. A one-point range should be accepted in both modes; missing ends and backward ranges must still be refused.

Both validators treat equal ends as an error. In ValidateByRegistry the test is indexFrom >= indexTo, so From 4 with To 4 lands in the branch that shows Invalid_range and returns false. In ValidateByName a separate check compares the DataRow of the two selected items and gives the same warning when they are the same object. Neither refusal protects anything I can identify: one point is a sensible selection, and with a list of a single point there is no other choice the user could make.

For positions, the comparison only has to become strict. With indexFrom > indexTo, From 4 and To 4 passes, From 5 and To 4 is still refused with the same warning, and From 3 and To 5 passes as it does today. For names, the equality check can simply go. The loop over lstName tests each point against the From selection and returns true on a match, and that test comes first in the loop body. When both ends are point B, the walk reaches B, matches From, and accepts. I want a short comment there, because the order of the tests now carries meaning and a later tidy-up could swap them without noticing.

The alternative is a third mode for picking one point. That would need another entry in the mode combo, another label and more visibility handling, all to express something the existing From and To pair already says. Relaxing the two checks is smaller and keeps both modes consistent with each other.

The trimming by name should need only its comment brought up to date, since it states that To lies after From. With A,B,C,D,E and both ends on B, dropping what precedes From leaves B at the front, To is found right there, and only B remains. The position trimming probably keeps To minus From plus one items, which gives one for equal ends, but that still has to be confirmed with a run. One limit stays: the name filter works by name text and the first match wins, so if two points share a name, choosing the later one for both ends gives the earlier one. Ranges by name already have that property, and the position mode is the way to pick such a point exactly.

The preview dialog creates the filter with its parameterless constructor, and nothing about that changes. What a user notices is that equal ends go through instead of raising the warning. A test should pin down, for each mode, equal ends on the first, a middle and the last point, each leaving exactly that point, and a list with a single point. It should also keep a reversed pair and a missing end refused, and check that an ordinary range such as 3 to 5 gives the same points as before.

@@ -184,8 +184,8 @@
         /// <summary>
         /// Works by name text, so with duplicate names the first match wins. For example, with
         /// A,B,C,D,E and From B, To D: A is removed, D is found at index 2, count becomes 3, and E
-        /// is removed, leaving B,C,D. It relies on ValidateByName having checked that To lies after
-        /// From.
+        /// is removed, leaving B,C,D. With From and To both B, only B is left. It relies on
+        /// ValidateByName having checked that To does not lie before From.
         /// </summary>
         private CPGeodeticPointCollection FilteringByName(CPGeodeticPointCollection lstCoordinate)
         {
@@ -264,8 +264,8 @@
         }
 
         /// <summary>
-        /// Both ends must be selected, and From must be strictly less than To. For example, From 4
-        /// with To 4 is rejected, so a one-point range cannot be chosen by position.
+        /// Both ends must be selected, and From must not be greater than To. For example, From 4
+        /// with To 4 is accepted as a one-point range, while From 5 with To 4 is rejected.
         /// </summary>
         private bool ValidateByRegistry()
         {
@@ -282,7 +282,7 @@
 
             int indexFrom = int.Parse(cboFrom2.Text);
             int indexTo = int.Parse(cboTo2.Text);
-            if (indexFrom >= indexTo)
+            if (indexFrom > indexTo)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
                 return false;
@@ -295,9 +295,9 @@
         }
 
         /// <summary>
-        /// Rejects a missing end or the same point chosen twice. It then walks the list in order,
-        /// and whichever selected point appears first decides: From first is valid, To first shows
-        /// the range warning.
+        /// Rejects a missing end. It then walks the list in order, and whichever selected point
+        /// appears first decides: From first is valid, To first shows the range warning. The same
+        /// point at both ends counts as From first, so a one-point range is accepted.
         /// </summary>
         private bool ValidateByName()
         {
@@ -312,14 +312,11 @@
                 return false;
             }
             CPGeodeticPointCollection lstName = (CPGeodeticPointCollection)cboTo1.DataSource;
-            if (cboTo1.SelectedItem.DataRow == cboFrom1.SelectedItem.DataRow)
-            {
-                CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
-                return false;
-            }
 
             foreach (CPGeodeticPoint name in lstName)
             {
+                // From has to be tested before To: when both ends are the same point, this is the
+                // test that accepts the one-point range.
                 if (name == cboFrom1.SelectedItem.DataRow)
                 {
                     return true;
